Fees and prices in the user's trades that arrive as text are read by the PC's regional settings. On a machine that uses a decimal comma, "4.5" becomes 45 or fails to convert. Text in scientific notation, such as "2E-8", fails everywhere and costs the caller the whole page. Both values should read the same on every machine, because users check their money against them.

In each row, fee and price go through Convert.ToDecimal with nothing but the raw value from the reply. When that value is already a number, this is fine. When it is a string, the one-argument call parses it with the current culture, so the meaning of a dot depends on the regional settings of the PC. The server writes JSON and does not know those settings. Whether fee and price arrive quoted is something I still have to check against a real reply, but the conversion accepts both forms today, so both should give the right figure.

With German settings the dot is a group separator, and .NET does not insist on groups of three digits. A price of "4.5" therefore comes out as 45 and a fee of "0.2" as 2, with no error at all. With French settings the dot is neither separator, so the same strings throw a FormatException. Under the new lines both cultures give 4.5 and 0.2. A fee of "2E-8" is a second case: the present call throws on it in any culture, because its default number style does not allow an exponent. The new lines read it as 0.00000002.

The smallest cure would be to pass the invariant culture to the two existing calls. That settles the separator but still rejects the exponent, since Convert.ToDecimal offers no way to choose a number style. So I put the reading into a small private helper, ReadTradeDecimal, which parses strings with decimal.Parse, NumberStyles.Number plus AllowExponent, and the invariant culture. Keeping NumberStyles.Number as the base means surrounding spaces and comma grouping are still accepted, so "1,234.5" reads as 1234.5, as it already does on a machine with dot decimals. The alternative of switching the thread's culture around the loop would reach further than these two fields need.

Anything that is not a string still goes to Convert.ToDecimal, so an int, decimal or double is converted as before, and a missing value still becomes 0. Text that is not a number, including an empty string, still throws a FormatException to the caller; I do not want to turn a bad price into a silent zero. The id and time conversions next to these two stay as they are, because time is a whole number with no separator to misread and id is only turned into text. The one addition outside the method and its helper is the System.Globalization import.

A test should set the current culture to de-DE and then fr-FR, feed a row with price "4.5" and fee "0.2", and expect exactly those values both times. It should also cover "2E-8", the unquoted number 4.5, a missing fee giving 0, and a non-numeric string still throwing. Any amount worked out from these two fields is probably wrong today on the affected machines as well, and comes right once they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -51,10 +52,12 @@
                     for (int i = 0; i < objJson.data.Count; i++)
                     {
                         EntityDealOrder item = new EntityDealOrder();
-                        item.fee = Convert.ToDecimal(objJson.data[i]["fee"]);
+                        // fee and price can carry a fraction, so they must not be read by the
+                        // regional settings of the PC.
+                        item.fee = ReadTradeDecimal(objJson.data[i]["fee"]);
                         item.id = Convert.ToString(objJson.data[i]["id"]);
                         item.time = Convert.ToInt64(objJson.data[i]["time"]);
-                        item.price = Convert.ToDecimal(objJson.data[i]["price"]);
+                        item.price = ReadTradeDecimal(objJson.data[i]["price"]);
                         item.symbol = objJson.data[i]["symbol"];
                         // productName comes from the reply itself here, while GetTodayUserTrades
                         // looks it up in DicAllSymbolName.
@@ -70,5 +73,24 @@
             }
             return listOrder;
         }
+
+        /// <summary>
+        /// 读取成交单中的小数，不受本机区域设置影响
+        /// </summary>
+        /// <param name="value">JSON中的值，可以是数字或字符串</param>
+        /// <returns></returns>
+        private static decimal ReadTradeDecimal(object value)
+        {
+            string text = value as string;
+            // Numbers are already parsed and a missing value becomes 0; neither depends on the
+            // culture.
+            if (text == null)
+                return Convert.ToDecimal(value);
+
+            // The server always writes a dot as the decimal separator and may use an exponent for
+            // very small values; for example, "2E-8" gives 0.00000002.
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
